When a measurement record cannot be read in full, for instance because the stream ends early, the variable is left holding some values from the new record and some from before. That mixture never existed as a measurement. A failed parse should leave all four values as they were, while still throwing and still setting the same parsed status. Complete records must read exactly as today.

ParseBinaryStream hands each field straight to Globals.UnPack as an out argument, in the order load, temperature, loadLessCounter, mass. Every successful call therefore changes the object at once, before anyone knows whether the rest of the record is readable. If a later call throws, the catch block sets Parsed to CorrectlyNotParsed and rethrows, but nothing undoes the fields already overwritten. The status says the parse failed while the values say it half succeeded.

Take an instance holding load 1.5, temperature 20, loadLessCounter 3 and mass 2.0, and a stream carrying a load of 7.5 and a temperature of 21 before it ends. Today the third UnPack throws with load already at 7.5 and temperature at 21, next to the old mass of 2.0. The counter is less certain, since an out argument writes through to the field and UnPack could in principle touch it before failing. With the new code the same stream still throws and still gives CorrectlyNotParsed, but the instance keeps 1.5, 20, 3 and 2.0. If the stream instead goes on with a counter of 4 and a mass of 2.5, both versions end with 7.5, 21, 4 and 2.5 and Parsed at Complete.

I want to read into four locals of the same types and copy them to the fields only once all four reads have returned. The copies are plain assignments, so nothing between the first of them and the Complete status is expected to fail. The other route would be to remember the old values and put them back in the catch block, but that makes the object wrong for a while and then repairs it, and it takes just as many variables. Checking the length up front through count is tempting too, but the method ignores that parameter today, and what callers pass there would have to be checked first. A length check would also miss a read that fails for some other reason.

The read order has to stay as it is, because it mirrors the write order and fixes the record layout. The exception still leaves through the bare throw, so its type and stack are preserved. The reader is not rewound on failure, as is the case today; only the object's own values are protected. The one difference a caller can notice is that values from a broken record are no longer visible after the exception. Code relying on such leftovers is unlikely, given the failed status beside them. The header comment describes how a record reads back, so it should state this guarantee as well.

A test should fill an instance with known values, parse a record cut off after each of the first three fields in turn, and check that the exception arrives, that Parsed is CorrectlyNotParsed and that all four values are unchanged. A cut inside the last field is worth its own case, since that is where most of the new record has already been read. A round trip of a full record should confirm that every value lands in its own field and that Parsed becomes Complete.

@@ -2,8 +2,9 @@
  * Holds one measurement record of four values (two TD64, a TS16 and a TS32), identified by
  * variable id 4353, category 1 and interface 17. ToBinaryStream and ParseBinaryStream handle the
  * fields in the same order, load, temperature, loadLessCounter and mass, so a written record reads
- * back into the same fields. Equals compares the four fields one by one. The == and != operators
- * first settle shared references and nulls, then defer to Equals.
+ * back into the same fields. A record that cannot be read in full changes none of the four fields.
+ * Equals compares the four fields one by one. The == and != operators first settle shared
+ * references and nulls, then defer to Equals.
  */
 using System;
 using System.IO;
@@ -171,12 +172,25 @@
 		{
 			try
 			{
-				// Each UnPack fills one field in write order; a stream that ends early throws
-				// before Parsed becomes Complete.
-				Globals.UnPack(reader, out this.load);
-				Globals.UnPack(reader, out this.temperature);
-				Globals.UnPack(reader, out this.loadLessCounter);
-				Globals.UnPack(reader, out this.mass);
+				// The record is read into locals first, so that a failure part way through
+				// cannot leave the fields with a mixture of new and previous values.
+				TD64 parsedLoad;
+				TS16 parsedTemperature;
+				TS32 parsedLoadLessCounter;
+				TD64 parsedMass;
+
+				// Each UnPack reads one value in write order; a stream that ends early throws
+				// before any field is changed and before Parsed becomes Complete.
+				Globals.UnPack(reader, out parsedLoad);
+				Globals.UnPack(reader, out parsedTemperature);
+				Globals.UnPack(reader, out parsedLoadLessCounter);
+				Globals.UnPack(reader, out parsedMass);
+
+				// The whole record has been read, so all four fields are taken over together.
+				this.load = parsedLoad;
+				this.temperature = parsedTemperature;
+				this.loadLessCounter = parsedLoadLessCounter;
+				this.mass = parsedMass;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
